The specimen record holds an optional stock time but says nothing about how long the specimen has been in stock. Code that needs the age, or needs to know whether a specimen has passed an allowed time in stock, must do its own date arithmetic, handle an unset time, and risk mixing UTC with local times. Let the record answer both questions for a moment the caller supplies. An unset stock time gives an unknown age and never counts as over the limit, nor does an age exactly at the limit. A stock time after that moment gives a negative age. Stored data and equality stay as they are.

The record treats its stock time as plain data. The QcStockDatatime property returns the nullable value and accepts a new one, and that is all the type offers on the subject. The time a control specimen has spent in stock is a natural thing to ask of such a record, and at present the answer has to be worked out by whoever holds the object. The need follows from the shape of the property: it hands out a DateTime? and leaves the interpretation to each reader.

That interpretation has two traps. The first is the unset value. The comment on the field says that an unset time stays null rather than DateTime.MinValue, so the type deliberately keeps unknown apart from very old. A reader who falls back on GetValueOrDefault loses that distinction: for a record with no stock time and a reference moment of 8 March 2024, the subtraction gives an age of more than two thousand years, and the specimen looks hopelessly overdue. With the new members the same record gives a null age, and the limit check answers false.

The second trap is DateTime subtraction, which works on the clock values and ignores Kind. Take a stock time of 12:00 UTC and a local reference of 15:00 the same day on a machine two hours ahead of UTC. Subtracting the raw values gives three hours, while only one hour has passed. I convert both sides to UTC when both kinds are known, which gives one hour. It also makes two local times on either side of a clock change yield the time that really elapsed.

When either side is Unspecified I leave both values alone. Dates that come back from a database probably carry that kind, and ToUniversalTime would treat such a value as local, which is a guess the record has no basis for. Taking the two as being in the same zone is what a plain subtraction does anyway, and the comments state the assumption so that a caller who stores UTC without marking it knows to pass a matching reference.

The reference moment is a parameter and not DateTime.Now read inside the method. A clock read inside would make results hard to test, would let two records in one report be measured at slightly different moments, and would rule out asking about a past date. I also prefer methods to a stored age. An age goes stale as soon as it is written, and the class is marked Serializable, so another field would alter what gets serialized. Computing from the existing property leaves the stored shape alone.

GetStockAge returns TimeSpan? so that the unknown case keeps the form the stock time already has. IsStockOlderThan builds on it and returns a plain bool, because it is meant to be used directly in a condition. I considered bool? there, but it would push the null question back to every caller. False for an unknown age is a choice that has to be documented, and anyone who wants to single out records without a stock time can look for a null age. Both members are virtual like the property beside them, and the age is read through QcStockDatatime instead of the field, so a subclass that overrides the property is respected.

The boundary needs a definite rule. I use a strict comparison, so a specimen stocked at 08:00 on 1 March 2024 and checked at 08:00 on 8 March against a limit of seven days has an age of exactly seven days and is not over. One minute later it is. A stock time after the reference moment gives a negative age, not zero and not an exception: clamping would hide a probable data entry mistake, and the record already accepts any date without complaint. With any limit of zero or more, such a specimen is not over it.

The surrounding comments deserve attention too. The class summary only says that it is a summary description, so this is a good moment to make it say what the record is. The field comment should mention that the age calculation depends on null meaning unknown, and the property should explain how Kind matters. Equality is unaffected, since Equals is left as it is and the header still says that records with the same id match whatever their other fields hold.

Tests should pin down the null stock time for both methods, the seven-day case at the limit and one minute past it, and a stock time later than the reference giving a negative age. For the kinds, a UTC stock time against the same instant converted with ToLocalTime should give zero whatever zone the test machine runs in, and an Unspecified value against a UTC one should give the plain clock difference.

@@ -2,14 +2,16 @@
  * Holds a specimen record identified by its string id, with an optional stock time, a type and
  * notes as data. Equality and hashing use the id alone, compared ordinally, so two records with
  * the same id match whatever their other fields hold. The single-argument constructor builds a
- * record from the id only.
+ * record from the id only. The time a specimen has spent in stock is worked out on request from
+ * the stock time and a moment given by the caller; it is never stored.
  */
 using System;
 
 namespace ModelMapping
 {
     /// <summary>
-    /// Summary description for QcSpecimens.
+    /// A specimen record with its stock time, type and notes. It can also tell how long the
+    /// specimen has been in stock at a given moment.
     /// </summary>
     [Serializable]
     public class QcSpecimens
@@ -17,6 +19,7 @@
         protected string _qcspecimenid;
         /// <summary>
         /// Nullable, so an unset stock time stays null rather than DateTime.MinValue.
+        /// GetStockAge relies on this to tell an unknown age from a very long one.
         /// </summary>
         protected DateTime? _qcstockdatatime;
         protected string _qcspecimentype;
@@ -45,6 +48,10 @@
             set { _qcspecimenid = value; }
         }
 
+        /// <summary>
+        /// The time the specimen was put in stock, or null when it is not known. Set its Kind if
+        /// the stock age will be measured against times from another zone.
+        /// </summary>
         public virtual DateTime? QcStockDatatime
         {
             get { return _qcstockdatatime; }
@@ -61,6 +68,40 @@
         {
             get { return _qcspecimennotes; }
             set { _qcspecimennotes = value; }
+        }
+
+        /// <summary>
+        /// Returns how long the specimen has been in stock at the given moment, or null when the
+        /// stock time is not set. The age is negative when the stock time lies after that moment.
+        /// </summary>
+        /// <param name="asOf">The moment at which the age is measured.</param>
+        public virtual TimeSpan? GetStockAge(DateTime asOf)
+        {
+            DateTime? stocked = QcStockDatatime;
+            if (stocked == null) return null;
+
+            DateTime start = stocked.Value;
+            DateTime end = asOf;
+            // Subtraction ignores Kind, so a UTC and a local time would be off by the zone offset.
+            // If either kind is unspecified, both times are taken to be in the same zone.
+            if ((start.Kind != DateTimeKind.Unspecified) && (end.Kind != DateTimeKind.Unspecified))
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Tells whether the specimen has been in stock for longer than the limit at the given
+        /// moment. An age equal to the limit is not over it, and neither is an unknown age.
+        /// </summary>
+        /// <param name="limit">The longest time the specimen may be in stock.</param>
+        /// <param name="asOf">The moment at which the age is measured.</param>
+        public virtual bool IsStockOlderThan(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? age = GetStockAge(asOf);
+            return age.HasValue && (age.Value > limit);
         }
 
         public override bool Equals(object obj)
